The main window test puts every check into one test: the tab pages, the menu items and the placement of controls are all asserted one after another in a single run. When an early assertion fails, the later ones never run, so one fault hides the others, and the failure does not say which area broke. The checks should be separate test cases that pass or fail on their own, each on a freshly opened window. Each case should still confirm that the customer dialog appears. There should also be a new case showing that every tab of the window can be selected.

Today there is one fact, MainWindowOpensWithItsTabsMenusAndControls. It makes an AppDomain whose base directory ends with a slash and creates a MainWindowCheck in it. It then calls Run, which opens MainForm on an STA thread and closes the modal customer dialog with a timer. After that, Run asserts a series of things in a row: the dialog was shown, the tab pages of tabControl1 match tabNames in order and each has text, each name in menuNames is found in the menu with a text, and every control field except the four listed has a parent. The first exception is caught, rethrown as a plain Exception carrying the text, and that ends the run.

That sequence is the weakness. Suppose a tab is renamed, so that tabs.TabPages holds a page called tabPageR500 where tabNames expects tabPageR400. Assert.Equal throws, the menu loop and the parent check never execute, and the report names a single test covering everything. A renamed menu item would stay hidden until the tab is fixed and the test is run again. The name of the failing test also gives no hint of which part of the window is wrong.

I want one fact per area: the tabs, the menu, the placement of controls, and a new one for tab selection. Each fact runs in its own domain on its own window. The window set-up is the expensive part, and it cannot be shared across facts in a simple way. The form lives on a dedicated STA thread in a separate domain, and xunit builds a new class instance for each fact. A class fixture could hold the domain, but the form would then have to outlive its thread's message loop. That is more fragile than reopening the window for each case, so I accept the cost of opening it several times.

The cross-domain call can only carry serializable or marshal-by-reference values. So the fact cannot hand over a delegate, but it can hand over the name of the check. Run takes that string and looks up a static method of MainWindowCheck by name. It turns the method into an Action<MainForm> with Delegate.CreateDelegate. Calling that delegate is an ordinary call, not MethodInfo.Invoke, so an assertion failure arrives as the xunit exception itself and is not wrapped in a TargetInvocationException. The error text that Run rethrows stays as readable as it is today. The facts pass nameof(MainWindowCheck.Something), so renaming a check breaks the build rather than the lookup.

I resolve the delegate before the UI thread starts. An unknown name makes GetMethod return null, and CreateDelegate then throws ArgumentNullException in the child domain. That exception is serializable, so it comes back to the fact as a failure instead of opening a window for nothing.

I make the check methods internal rather than public. MainForm may well be internal to its assembly and reached through InternalsVisibleTo. A public method on a public nested class that takes an internal parameter type would not compile. For that reason the lookup uses BindingFlags.Static | BindingFlags.NonPublic. The nested class can still read tabNames and menuNames, which are private statics of the outer class.

No check is dropped. The Assert.True(customerDialogShown) stays in Run and applies to every fact, so each case still proves that the customer dialog appears while the window opens. The tab name and text assertions move unchanged into TabsAreInOrderAndNamed. The menu loop moves into MenuItemsAreThereAndNamed. The parent check, with its unplaced list and explanatory comment, moves into ControlsArePlaced. The lookup of tabControl1 through Controls.Find(...).Single() is now needed in two checks, so it becomes a small helper next to menuItems.

The new case, EveryTabCanBeSelected, sets SelectedTab to each page of tabControl1 in turn and asserts that SelectedTab then returns the same page. The window is built but never shown, so this works on the stored selection and does not depend on painting. Any SelectedIndexChanged or Selecting handlers that MainForm probably attaches will still run for each page. A handler that throws because no device is connected would fail this case, and that is the kind of fault a user would hit by clicking the tab.

The doc comment about the base directory ending with a separator belongs to the domain set-up. It moves with that set-up onto the private helper that every fact calls. The comment on Run gets a sentence saying it runs the named check, so that neither comment describes something the code no longer does.

For the renamed tab above, under the new arrangement only MainWindowHasItsTabsInOrderWithTexts fails, with the same Assert.Equal message as before. MainMenuHasItsItemsWithTexts and EveryControlOfTheMainWindowSitsInAParent still run and pass, and EveryTabOfTheMainWindowCanBeSelected selects the renamed page without trouble. If instead the customer dialog were removed from MainForm(), Assert.True(customerDialogShown) would fail in all four facts. That is right, because the window no longer opens as Program.Main opens it.

Edge cases: form.Close() still runs only after a check passes, as it does today. When a check fails, the window is left open on a thread that has already ended, and the domain is unloaded in the finally block anyway. xunit runs the facts of one class one after another, so two windows never compete for the same domain or for the timer that closes the dialog.

@@ -22,19 +22,42 @@
             "spanishToolStripMenuItem", "deutschToolStripMenuItem", "slovenskýToolStripMenuItem", "russianToolStripMenuItem",
             "greekToolStripMenuItem", "manualToolStripMenuItem", "infoToolStripMenuItem" };
 
+        [Fact]
+        public void MainWindowHasItsTabsInOrderWithTexts()
+        {
+            checkMainWindow(nameof(MainWindowCheck.TabsAreInOrderAndNamed));
+        }
+
+        [Fact]
+        public void MainMenuHasItsItemsWithTexts()
+        {
+            checkMainWindow(nameof(MainWindowCheck.MenuItemsAreThereAndNamed));
+        }
+
+        [Fact]
+        public void EveryControlOfTheMainWindowSitsInAParent()
+        {
+            checkMainWindow(nameof(MainWindowCheck.ControlsArePlaced));
+        }
+
+        [Fact]
+        public void EveryTabOfTheMainWindowCanBeSelected()
+        {
+            checkMainWindow(nameof(MainWindowCheck.EveryTabCanBeSelected));
+        }
+
         /// <summary>
         /// MainForm() reads its files from the application's base directory followed by a file name,
         /// as a started program's base directory ends with a separator; the test runner's does not, so
         /// the window is opened in a domain whose base directory does.
         /// </summary>
-        [Fact]
-        public void MainWindowOpensWithItsTabsMenusAndControls()
+        static void checkMainWindow(string check)
         {
             AppDomain domain = AppDomain.CreateDomain("main window", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" });
             try
             {
-                ((MainWindowCheck)domain.CreateInstanceAndUnwrap(typeof(MainWindowCheck).Assembly.FullName, typeof(MainWindowCheck).FullName)).Run();
+                ((MainWindowCheck)domain.CreateInstanceAndUnwrap(typeof(MainWindowCheck).Assembly.FullName, typeof(MainWindowCheck).FullName)).Run(check);
             }
             finally
             {
@@ -49,12 +72,20 @@
                 return items.OfType<ToolStripMenuItem>().SelectMany(i => new ToolStripItem[] { i }.Concat(menuItems(i.DropDownItems)));
             }
 
+            static TabControl tabControl(MainForm form)
+            {
+                return (TabControl)form.Controls.Find("tabControl1", true).Single();
+            }
+
             /// <summary>
-            /// Opens the main window as Program.Main does. MainForm() shows the customer dialog
-            /// modally, so a timer, which ticks inside the dialog's loop, cancels it once it is shown.
+            /// Opens the main window as Program.Main does and runs on it the check of the given name, one of
+            /// the static methods below. MainForm() shows the customer dialog modally, so a timer, which ticks
+            /// inside the dialog's loop, cancels it once it is shown.
             /// </summary>
-            public void Run()
+            public void Run(string check)
             {
+                Action<MainForm> checkForm = (Action<MainForm>)Delegate.CreateDelegate(typeof(Action<MainForm>),
+                    typeof(MainWindowCheck).GetMethod(check, BindingFlags.Static | BindingFlags.NonPublic));
                 Exception error = null;
                 Thread ui = new Thread(() =>
                 {
@@ -74,21 +105,7 @@
                         closer.Stop();
 
                         Assert.True(customerDialogShown);
-                        TabControl tabs = (TabControl)form.Controls.Find("tabControl1", true).Single();
-                        Assert.Equal(tabNames, tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
-                        Assert.All(tabs.TabPages.Cast<TabPage>(), p => Assert.False(string.IsNullOrEmpty(p.Text), p.Name));
-                        foreach (string name in menuNames)
-                        {
-                            ToolStripItem item = menuItems(form.MainMenuStrip.Items).Single(i => i.Name == name);
-                            Assert.False(string.IsNullOrEmpty(item.Text), name);
-                        }
-                        // Every control of the window sits in a parent, so a user can reach it, but for the four
-                        // that the designer code sets up and places nowhere.
-                        string[] unplaced = { "label4", "label5", "comboBox2", "numericUpDown4" };
-                        foreach (FieldInfo field in typeof(MainForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                        {
-                            if (field.GetValue(form) is Control control && !(control is Form) && !unplaced.Contains(field.Name)) Assert.True(control.Parent != null, field.Name);
-                        }
+                        checkForm(form);
                         form.Close();
                     }
                     catch (Exception e) { error = e; }
@@ -98,6 +115,43 @@
                 ui.Join();
                 if (error != null) throw new Exception(error.ToString());
             }
+
+            internal static void TabsAreInOrderAndNamed(MainForm form)
+            {
+                TabControl tabs = tabControl(form);
+                Assert.Equal(tabNames, tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
+                Assert.All(tabs.TabPages.Cast<TabPage>(), p => Assert.False(string.IsNullOrEmpty(p.Text), p.Name));
+            }
+
+            internal static void MenuItemsAreThereAndNamed(MainForm form)
+            {
+                foreach (string name in menuNames)
+                {
+                    ToolStripItem item = menuItems(form.MainMenuStrip.Items).Single(i => i.Name == name);
+                    Assert.False(string.IsNullOrEmpty(item.Text), name);
+                }
+            }
+
+            internal static void ControlsArePlaced(MainForm form)
+            {
+                // Every control of the window sits in a parent, so a user can reach it, but for the four
+                // that the designer code sets up and places nowhere.
+                string[] unplaced = { "label4", "label5", "comboBox2", "numericUpDown4" };
+                foreach (FieldInfo field in typeof(MainForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (field.GetValue(form) is Control control && !(control is Form) && !unplaced.Contains(field.Name)) Assert.True(control.Parent != null, field.Name);
+                }
+            }
+
+            internal static void EveryTabCanBeSelected(MainForm form)
+            {
+                TabControl tabs = tabControl(form);
+                foreach (TabPage page in tabs.TabPages.Cast<TabPage>().ToList())
+                {
+                    tabs.SelectedTab = page;
+                    Assert.Same(page, tabs.SelectedTab);
+                }
+            }
         }
     }
 }
